TemperatureStatus gives every value two names, one set for the firmware's wording and one for the V2 devices. Its text is therefore unreliable: converting a status to a string may yield either name, although symbol names in this driver come from enum member names. We want a dependable name for a status in whichever wording a device uses, and the full list of names in value order. Unknown firmware numbers should be rejected when turned into a status, and the V2 idle-means-ready rule should be available alongside the enum. Existing names, numbers and casts must keep working.

TemperatureStatus holds three numbers and six names. Constant, Heat and Cool are 0, 1 and 2, and Idle, Heating and Cooling are declared as equal to them. As numbers this is harmless, and it is a sensible way to let the V2 devices speak their own wording. The trouble starts when somebody wants the text.

The comment on CommonStringId states the convention: the member name, obtained through ToString(), is the text the host shows. That convention depends on each value having one name. An enum value carries only its number at run time, so once Idle is equal to Constant nothing is left to tell them apart. The .NET documentation says explicitly that code should not assume which name comes back when members share a value.

Take the value 1. Today TemperatureStatus.Heating.ToString() may give "Heat" or "Heating", and the code that wrote Heating has no influence on it. Enum.GetNames on the type is no better for building a list, because it returns all six names for three values, so a position in that array does not correspond to a status number. With the new method, value 1 gives "Heating" when the V2 naming is requested and "Heat" when the firmware naming is requested, every time.

The obvious alternative is to split the type into two enums, one per wording. I don't want that, because callers already rely on the shared one: the V2 temperature device compares its property value with (int)TemperatureStatus.Idle. Dropping the aliases or moving them would break such code for the sake of text alone. Keeping the enum as it is and asking the caller to say which wording is meant is the compatible route, so a small naming enum with the members Firmware and V2 goes right after the status enum.

The lookup itself is a switch over the three distinct values, with the names written out as string literals. It looks like repetition of the member names, but it is exactly the information the runtime cannot give back. The cost is that renaming a status member no longer changes its symbol text automatically. I accept that, since for these members the link was never dependable. I call the method ToSymbolName rather than GetName, because System.Enum has static methods of that name, and newer frameworks include a generic one-argument form that would get in the way of an extension call.

The list of names is built from the same method, in the order Constant, Heat, Cool. For V2 that yields "Idle", "Heating", "Cooling" at indexes 0, 1 and 2, so the index is the status value. That is what someone defining a host-side type from the names needs, and it means there is only one place where the texts live.

The other gap is at the entrance. The comment says the firmware reports 0, 1 or 2, but a plain C# cast accepts any integer. A 3 becomes a TemperatureStatus without a name, and its ToString() gives "3". FromFirmwareValue checks the number with Enum.IsDefined and throws ArgumentOutOfRangeException carrying the offending value. For 2 it returns Cool, which is the same value as Cooling. The aliases cause no difficulty in this check, since they add no further numbers. Existing casts are not affected; only code that chooses the new method gets the stricter behaviour, and whoever adopts it in a receive path has to decide how that exception should surface.

The ready rule belongs next to the enum as well. The V2 device currently expresses it inline: Idle becomes Ready, anything else becomes NotReady. ToReadyState states the same thing, so 0 gives Ready while 1 and 2 give NotReady. I deliberately let an undefined status such as 3 give NotReady instead of throwing, because that is what the inline expression yields today, and a device in an unknown condition should not count as ready. That way the device could switch to the method later without a change in results.

ReadyState values are cast to int and written to a property, so their numbers matter beyond this code. At present they follow from member order, which makes NotReady 0 and Ready 1. I write those numbers down explicitly, so they stay the same but no longer depend on nobody inserting a member above them. The comment there also gains the rule that links the state to the temperature status.

The comments need care, since they are where a reader learns the ToString() convention. The CommonStringId comment should say why the convention works there and point out that TemperatureStatus is the exception. The TemperatureStatus comment should warn about the text directly. The exception types and Enum.IsDefined also require the System namespace, which has to be imported.

Tests should pin all six pairs of status and naming, and both name lists with their order. They should check that 0, 1 and 2 convert from firmware numbers and that -1 and 3 are refused, which covers both sides of the range. For readiness, I would assert all three defined values plus 3, and compare the integer results with 0 and 1, because those integers are what reaches the property. One more assertion that Idle, Heating and Cooling still equal Constant, Heat and Cool guards the sharing that everything here is built around.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Mivotor.Chromeleon.DDK.IC.Common
 {
     /// <summary>
     /// Symbol names and texts used through ToString(), so each member name is the text the host
-    /// shows. Renaming a member renames the symbol.
+    /// shows. Renaming a member renames the symbol. This works because no two members share a
+    /// value; TemperatureStatus has shared values and needs ToSymbolName() instead.
     /// </summary>
     public enum CommonStringId
     {
@@ -51,6 +54,8 @@
     /// <summary>
     /// Temperature control status as the firmware reports it (0 constant, 1 heating, 2 cooling).
     /// Idle, Heating and Cooling are the same values under the names the V2 devices use.
+    /// Because the values are shared, ToString() may give either name; use ToSymbolName() for
+    /// texts.
     /// </summary>
     public enum TemperatureStatus
     {
@@ -63,6 +68,22 @@
     }
 
     /// <summary>
+    /// Selects which of the two names of a TemperatureStatus value is meant.
+    /// </summary>
+    public enum TemperatureStatusNaming
+    {
+        /// <summary>
+        /// Constant, Heat, Cool.
+        /// </summary>
+        Firmware,
+
+        /// <summary>
+        /// Idle, Heating, Cooling.
+        /// </summary>
+        V2
+    }
+
+    /// <summary>
     /// Ready state of a temperature device, derived by the driver from set point and actual.
     /// </summary>
     public enum TemperatureState
@@ -72,12 +93,14 @@
     }
 
     /// <summary>
-    /// Ready state of a temperature device (V2 devices).
+    /// Ready state of a temperature device (V2 devices). The values are the state property
+    /// values. ToReadyState() derives the state from the temperature status: Ready when idle,
+    /// otherwise NotReady.
     /// </summary>
     public enum ReadyState
     {
-        NotReady,
-        Ready
+        NotReady = 0,
+        Ready = 1
     }
 
     /// <summary>
@@ -108,4 +131,60 @@
         acqOn,
         acqOff
     }
+
+    /// <summary>
+    /// Symbol names, firmware values and ready state for TemperatureStatus.
+    /// </summary>
+    public static class TemperatureStatusExtensions
+    {
+        /// <summary>
+        /// Name of the status in the given naming.
+        /// </summary>
+        public static string ToSymbolName(this TemperatureStatus status, TemperatureStatusNaming naming)
+        {
+            bool isV2 = naming == TemperatureStatusNaming.V2;
+            switch (status)
+            {
+                case TemperatureStatus.Constant:
+                    return isV2 ? "Idle" : "Constant";
+                case TemperatureStatus.Heat:
+                    return isV2 ? "Heating" : "Heat";
+                case TemperatureStatus.Cool:
+                    return isV2 ? "Cooling" : "Cool";
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown temperature status.");
+            }
+        }
+
+        /// <summary>
+        /// All names in the given naming. The index of a name is its status value.
+        /// </summary>
+        public static string[] GetSymbolNames(TemperatureStatusNaming naming)
+        {
+            return new string[]
+            {
+                TemperatureStatus.Constant.ToSymbolName(naming),
+                TemperatureStatus.Heat.ToSymbolName(naming),
+                TemperatureStatus.Cool.ToSymbolName(naming)
+            };
+        }
+
+        /// <summary>
+        /// Status for a number reported by the firmware. Throws if the number is unknown.
+        /// </summary>
+        public static TemperatureStatus FromFirmwareValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(TemperatureStatus), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown temperature status.");
+            return (TemperatureStatus)value;
+        }
+
+        /// <summary>
+        /// Ready when idle, otherwise NotReady.
+        /// </summary>
+        public static ReadyState ToReadyState(this TemperatureStatus status)
+        {
+            return status == TemperatureStatus.Idle ? ReadyState.Ready : ReadyState.NotReady;
+        }
+    }
 }
